The configuration limits are published only as bare minimum and maximum numbers, so any code that gets a setting from somewhere other than a bounded input field must repeat the comparisons itself and can easily pair the wrong two numbers. We want one shared way, for each limited setting, to turn any whole number into one the configuration allows. A number already in range, bounds included, should come back as it is, and any other should become the nearest allowed one. The existing limits and defaults, and everything that uses them, must stay exactly as they are.

The section on configuration value limits consists of constants. Priority runs from 0 to 10, the scan interval from 1 to 3600, the resend interval from 1 to 86400, the resend attempts count from 0 to 100, the timeout from 1 to 60, the number of files processed at one time from 1 to 16, and the small/large file size from 1 to 1000. Three of these settings also have a default. Nothing in the section applies a limit to a value; it only states what the limits are.

That suits a form. The configuration editor hands these numbers to its numeric fields and to its min/max validators, and those enforce the range on what a user types. It suits less well any code that already holds a number and needs one that is allowed, for example before putting a stored value into a numeric field, which rejects a value outside its bounds with an exception. Such code has to write two comparisons against two constants.

Writing them by hand is where mistakes come in. The names are long and alike: `resend_interval_max` sits right above `resend_attemts_count_min`, and one is 86400 while the other is 0. Every constant is a plain `int`, so the compiler accepts any pairing. A mixed pair still gives a plausible number for most inputs and only goes wrong near the edges. The pairing is knowledge that belongs next to the constants, so that is where I want to put it.

The plan is one public method per setting, each placed directly under its constants, with all of them passing through a small private helper, `LimitToRange`, that does the comparing. `LimitScanInterval(5000)` is an example. Today a caller holding 5000 has the constant 3600 to compare with and keeps 5000 unless it remembers to do so. With the method it gets 3600. A value of 0 gives 1, and 25, the default, comes back as 25.

I considered making the general helper public and leaving out the seven named methods. That would be shorter, but the caller would still choose the minimum and maximum, and so would keep exactly the mistake I want to rule out. With a method per setting, the caller names the setting once and cannot mix two ranges. The helper stays private for the same reason.

The other real choice is what to return for a value out of range. The scan interval, the files count and the file size have defaults, so falling back to those is conceivable. I prefer the nearest bound, for two reasons. Priority, resend interval, resend attempts and timeout have no default here, so a fallback rule would work for only three settings out of seven. The nearest bound also stays closer to what was asked for: someone who wants 32 files at one time is better served by 16 than by 4.

This means the methods do not decide what a missing setting should be. If a caller represents a missing files count as 0, `LimitOnOneTimeProcessedFiles(0)` gives 1, not the default 4. That is the correct answer to the question the method is asked, but it could surprise someone, so I say in the comment there that a missing value calls for `on_one_time_processed_files_default` instead. The distinction between missing and too small can only be made by the caller.

Two minimums are 0 and the others are 1, which makes zero the interesting input. `LimitPriority(0)` and `LimitResendAttemtsCount(0)` must return 0, since zero is allowed for both, while `LimitTimeout(0)` and `LimitResendInterval(0)` must return 1. A shared rule such as "at least one" would break the first two. Because each method reads its own `_min`, this comes out right with no special case. Negative numbers follow the same path: -1 resend attempts become 0.

The comparisons in the helper are strict, so both bounds are inside the range. Priority 10 stays 10 and 11 becomes 10; a file size of 1000 stays 1000 and 1001 becomes 1000. The helper assumes that the minimum is not above the maximum, which holds for all seven pairs, and its comment records that. There is no arithmetic in it, so `int.MinValue` and `int.MaxValue` are safe inputs. Text that is not a number, or a number too large for an `int`, remains a matter for whatever does the parsing.

I write the comparisons out instead of relying on a library clamp, because `System.Math.Clamp` is missing from the classic .NET Framework, which this program, with its Windows forms, probably targets. Two `if` statements need no import and work on any version. For the names I keep the spelling of the constants, including `Attemts`, so that a search for the setting finds the constants and the method together.

Nothing that exists changes its meaning. All the constants keep their names, values and `const` modifier, so the numeric fields, the validators and the initial values in the configuration editor get what they get now. No caller starts limiting anything by itself either; that only happens where someone calls one of the new methods. The limiting is silent by design, so a caller that wants to tell the user can compare the result with what it passed in. The other `Common` files should be checked for a member with one of the new names, though a clash is unlikely and the compiler would report it.

A test should take each of the seven methods through five inputs: one below the minimum, the minimum, something in between, the maximum, and one above it. For the timeout that is 0, 1, 30, 60 and 61, giving 1, 1, 30, 60 and 60. Expected values are best written as literal numbers, because a test built from the same constants would not notice a method that reads a neighbour's pair. It should also check that the three defaults pass through their own methods unchanged, which pins down the existing promise that each default lies inside its range.

@@ -48,9 +48,33 @@
     public static readonly string garmenix2_process_exit_event_name = "PDFServer_process_exit_event";
 
     //-------------------------------------------------------------------------------------
-    // Value limits of the configuration.
+    // Value limits of the configuration. Each setting has its _min and _max constants and,
+    // below them, a Limit method that brings any number into that range.
+
+    /// <summary>
+    /// Returns value itself when it lies within min and max, both included, and otherwise the
+    /// bound nearest to it. This relies on min not being above max. It is private so that callers
+    /// use the method of their setting and cannot mix the limits of two settings.
+    /// </summary>
+    private static int LimitToRange(int value, int min, int max)
+    {
+        if (value < min)
+            return min;
+        if (value > max)
+            return max;
+        return value;
+    }
+
     public const int priority_min = 0;
     public const int priority_max = 10;
+
+    /// <summary>
+    /// Returns the allowed priority nearest to value; 0 is allowed and stays 0.
+    /// </summary>
+    public static int LimitPriority(int value)
+    {
+        return LimitToRange(value, priority_min, priority_max);
+    }
 
     public const int scan_interval_min = 1;
     public const int scan_interval_max = 3600;
@@ -60,8 +84,24 @@
     /// </summary>
     public const int scan_interval_default = 25;
 
+    /// <summary>
+    /// Returns the allowed scan interval nearest to value, so 0 gives 1 and 5000 gives 3600.
+    /// </summary>
+    public static int LimitScanInterval(int value)
+    {
+        return LimitToRange(value, scan_interval_min, scan_interval_max);
+    }
+
     public const int resend_interval_min = 1;
     public const int resend_interval_max = 86400;
+
+    /// <summary>
+    /// Returns the allowed resend interval nearest to value.
+    /// </summary>
+    public static int LimitResendInterval(int value)
+    {
+        return LimitToRange(value, resend_interval_min, resend_interval_max);
+    }
 
     /// <summary>
     /// Like priority_min, this minimum is 0, while the other minimums are 1.
@@ -69,16 +109,50 @@
     public const int resend_attemts_count_min = 0;
     public const int resend_attemts_count_max = 100;
 
+    /// <summary>
+    /// Returns the allowed number of resend attempts nearest to value; 0 is allowed and stays 0.
+    /// </summary>
+    public static int LimitResendAttemtsCount(int value)
+    {
+        return LimitToRange(value, resend_attemts_count_min, resend_attemts_count_max);
+    }
+
     public const int timeout_min = 1;
     public const int timeout_max = 60;
+
+    /// <summary>
+    /// Returns the allowed timeout nearest to value.
+    /// </summary>
+    public static int LimitTimeout(int value)
+    {
+        return LimitToRange(value, timeout_min, timeout_max);
+    }
 
     public const int on_one_time_processed_files_min = 1;
     public const int on_one_time_processed_files_max = 16;
     public const int on_one_time_processed_files_default = 4;
 
+    /// <summary>
+    /// Returns the allowed number of files nearest to value. As in the other Limit methods, a
+    /// value that is too small gives the minimum and not the default; for a setting that is
+    /// missing altogether, use on_one_time_processed_files_default.
+    /// </summary>
+    public static int LimitOnOneTimeProcessedFiles(int value)
+    {
+        return LimitToRange(value, on_one_time_processed_files_min, on_one_time_processed_files_max);
+    }
+
     public const int small_large_file_size_min = 1;
     public const int small_large_file_size_max = 1000;
     public const int small_large_file_size_default = 3;
+
+    /// <summary>
+    /// Returns the allowed small/large file size nearest to value.
+    /// </summary>
+    public static int LimitSmallLargeFileSize(int value)
+    {
+        return LimitToRange(value, small_large_file_size_min, small_large_file_size_max);
+    }
 
     //-------------------------------------------------------------------------------------
     // Resource names in BriraTix. Button names get "_inactive", "_focused" or "_pressed" added.
